An endpoint whose URI uses the net.msmq scheme gets no binding at all today: GetBinding returns null for it, so queued delivery cannot be configured like the other transports. Please support net.msmq endpoints with all three authentication modes. None should be unsecured, and windows and certificate should authenticate at the MSMQ transport, or inside the message when WS-Security is enabled. Queues have no transfer mode, so asking for one on such an endpoint should fail with an ArgumentException rather than be ignored. Other schemes must behave as they do now, and unknown ones still return null.

GetBinding picks a binding by looking at the URI scheme, and when nothing matches it ends in a plain return null. The comment there says so for schemes such as ftp or file. A net.msmq URI is caught by that same fallthrough, even though it is a standard WCF scheme with its own ready-made binding in System.ServiceModel. Someone who configures a queued endpoint therefore gets a missing binding, with nothing to say that the scheme is the reason.

The endpoint classes feed this method directly. ClientEndpointBase passes its Uri, AuthenticationMode, WsSecurityEnabled, TransferMode and PortSharingEnabled straight in, so recognising one more scheme here is enough to give it a queued binding without any new parameter. Whether other parts of the configuration library check the scheme beforehand still has to be checked, but the signature they rely on does not move.

I want this to follow the shape already in place: one branch in the dispatch and one private factory that turns the authentication mode into a security mode and a credential type. NetMsmqBinding fits well because its transport has both a WindowsDomain and a Certificate authentication mode. All three values of AuthenticationMode therefore have a natural meaning, and the factory needs no rejection path of the kind that requires a ConfigurationErrorsException and a new resource text.

The WS-Security flag needs a decision. I could ignore it for queues, but a caller who enables it would then get transport authentication without being told. The binding offers NetMsmqSecurityMode.Message, which is just what the flag suggests: the credentials travel in the SOAP message instead of being handled by the queue manager. So the flag chooses between Message and Transport. I leave NetMsmqSecurityMode.Both alone, since a single boolean cannot express it and nobody could ask for it through these parameters.

Mode none comes first and wins over the flag. With no credential to present there is nothing for message security to carry, so the binding is created with NetMsmqSecurityMode.None whether or not WS-Security is on. The factory's summary should say this, because it is the one combination where the flag has no effect.

Transfer mode is different, because NetMsmqBinding has no such property. Dropping the value quietly would leave someone believing that a queue streams its messages. An ArgumentException raised in the dispatch, before the factory runs, makes the mismatch plain, and its text names both transferMode and net.msmq. The port-sharing flag I do not treat this way. It only concerns TCP listeners, and a caller may well pass it for every endpoint alike, so failing on it would punish a harmless setting.

Take a net.msmq URI for a private queue on the local machine, with mode windows, WS-Security off and no transfer mode. Under the present lines it reaches the end of the method and the result is null. Under the new lines it gives a NetMsmqBinding whose Security.Mode is Transport and whose transport MsmqAuthenticationMode is WindowsDomain. The same URI with mode certificate and WS-Security on also gives null now. It will give a NetMsmqBinding in Message mode with a message ClientCredentialType of Certificate. If TransferMode.Streamed is passed with either, the null becomes an ArgumentException.

The scheme is compared as a literal in lowercase. Uri normalises the scheme to lowercase, so a URI written with NET.MSMQ matches as well. I put the branch just before the final comment, which means every scheme handled earlier returns before the new comparison is reached. An ftp or file URI fails the comparison and still arrives at return null, so the closing comment stays true as it stands.

I leave the remaining queue settings at the binding's defaults, including ExactlyOnce, which is on by default and expects a transactional queue. That matters to whoever sets up the queue, but the parameters here carry no wish about delivery guarantees, and picking a different value would be a guess. The descriptive comments do need attention: the header should mention the schemes that refuse a transfer mode, and the parameter documentation of both public overloads should say the same, since that is where a caller looks first. The WS-Security parameter should also name the schemes where it counts.

Tests should cover the six combinations of authentication mode and WS-Security flag for net.msmq, asserting the binding type, Security.Mode and the credential setting that belongs to that mode. Both flag values with mode none should give NetMsmqSecurityMode.None. One further case should pass a transfer mode and expect ArgumentException, and one should pass port sharing as true and expect a normal binding. An ftp URI that still returns null guards the fallthrough. None of these needs MSMQ installed, as far as I know, because they only construct the binding and never open a channel.

@@ -4,8 +4,8 @@
  * one private factory per transport. Each factory maps the authentication mode to a security mode
  * and a client credential type, and throws ConfigurationErrorsException for combinations it does
  * not serve. Most factories apply a given transfer mode together with the largest allowed
- * received-message size. An unrecognised scheme yields null, so callers must handle a missing
- * binding.
+ * received-message size, while net.p2p and net.msmq refuse a transfer mode. An unrecognised
+ * scheme yields null, so callers must handle a missing binding.
  */
 using System;
 using System.Configuration;
@@ -27,8 +27,8 @@
         /// </summary>
         /// <param name="endpointUri">Endpoint Uri</param>
         /// <param name="mode">Authentication Mode</param>
-        /// <param name="wsSecurityEnabled">WS Security enabled</param>
-        /// <param name="transferMode">WCF transfer mode</param>
+        /// <param name="wsSecurityEnabled">WS Security enabled, used for http, https and net.msmq</param>
+        /// <param name="transferMode">WCF transfer mode, must be null for net.p2p and net.msmq</param>
         /// <param name="portSharingEnabled">Value indicating whether port sharing is enabled</param>
         ///  <returns>A WCF Binding</returns>
         public static Binding GetBinding(Uri endpointUri, AuthenticationMode mode, bool wsSecurityEnabled, TransferMode? transferMode, bool? portSharingEnabled)
@@ -72,6 +72,16 @@
                 }
                 return GetP2PBinding(mode, endpointUri.Port);
             }
+            // net.msmq has no Uri scheme constant either. Queued bindings have no transfer mode, so
+            // passing one throws ArgumentException; the port-sharing flag does not concern them.
+            if (endpointUri.Scheme == "net.msmq")
+            {
+                if (transferMode != null)
+                {
+                    throw new ArgumentException("transferMode not supported for binding net.msmq");
+                }
+                return GetNetMsmqBinding(mode, wsSecurityEnabled);
+            }
             // Any other scheme, such as ftp or file, returns null rather than throwing.
             return null;
         }
@@ -81,7 +91,7 @@
         /// </summary>
         /// <param name="endpointUri">Endpoint Uri</param>
         /// <param name="mode">Authentication Mode</param>
-        /// <param name="transferMode">WCF transfer mode</param>
+        /// <param name="transferMode">WCF transfer mode, must be null for net.p2p and net.msmq</param>
         /// <param name="portSharingEnabled">Value indicating whether port sharing is enabled</param>
         ///  <returns>A WCF Binding</returns>
         public static Binding GetBinding(Uri endpointUri, AuthenticationMode mode, TransferMode? transferMode, bool? portSharingEnabled)
@@ -257,6 +267,38 @@
 
 
         /// <summary>
+        /// Queued bindings support all three authentication modes. WS-Security moves the
+        /// credentials from the MSMQ transport into the message; mode none is unsecured whether or
+        /// not WS-Security is enabled.
+        /// </summary>
+        private static Binding GetNetMsmqBinding(AuthenticationMode mode, bool wsSecurityEnabled)
+        {
+            WcfConfigurationTracer.Tracer.WriteVerbose("[GetNetMsmqBinding] Creating net msmq binding with authentication mode: {0}", mode);
+
+            if (mode == AuthenticationMode.none)
+            {
+                return new NetMsmqBinding(NetMsmqSecurityMode.None);
+            }
+
+            // Any mode other than windows below is certificate, because none already returned
+            // above.
+            if (wsSecurityEnabled)
+            {
+                var messageBinding = new NetMsmqBinding(NetMsmqSecurityMode.Message);
+                messageBinding.Security.Message.ClientCredentialType = mode == AuthenticationMode.windows
+                                                                           ? MessageCredentialType.Windows
+                                                                           : MessageCredentialType.Certificate;
+                return messageBinding;
+            }
+
+            var binding = new NetMsmqBinding(NetMsmqSecurityMode.Transport);
+            binding.Security.Transport.MsmqAuthenticationMode = mode == AuthenticationMode.windows
+                                                                    ? MsmqAuthenticationMode.WindowsDomain
+                                                                    : MsmqAuthenticationMode.Certificate;
+            return binding;
+        }
+
+        /// <summary>
         /// Peer bindings support certificate, which uses transport security with message
         /// credentials and a certificate at the transport, and none; windows throws.
         /// </summary>
